When items are restored or permanently deleted by id, one item that the server refuses without giving a reason ends the whole run. The items after it are never tried, and the caller gets only an exception. I want a second way to run both operations that gets past such an item, handles the others, and says at the end which ids went through, which failed and why, and which have no confirmed result. Cancellation and request-wide errors should appear in that outcome, not as exceptions. It should give up after ten item failures in a row. Existing calls must behave as they do now.

Restore and per-id deletion both go through RunBatchedAsync, which sends chunks and halves one when the server fails without a stated reason. The halving filter requires chunk.Count > 1. Once a chunk is down to a single id and that id still fails, nothing catches the error and it leaves the loop. The remarks above the method say the same: a single item that still fails is thrown.

That makes sense for a caller who wants everything or an error, but it suits a large selection badly. The halving has just found the one id the server will not accept, and that knowledge is then used only to abort. The method returns a plain Task, so the only record of partial progress is the callback for successful chunks. A caller has to collect those ids itself, and even then it cannot separate the bad id from the ones nobody tried.

Take 120 ids where only the eighteenth is refused. The present loop sends 50 and fails, sends 25 and fails, then gets 12 through. From there it tries 12 and 6, which fail, gets 3 through, fails on the next 3, and drops to single ids. The sixteenth and seventeenth go through and the eighteenth throws. Seventeen items are done after ten requests, and the 102 behind the bad one are abandoned although nothing is wrong with them.

With the new run, the first 50 fail and become two halves of 25. Only the half holding the bad id keeps being divided: 12 and 13, then 6 and 7, then 3 and 3, then 1 and 2, then two single ids. The eighteenth is recorded as failed, and the pieces of 7 and 25 set aside earlier go out whole, followed by the untouched 50 and 20. That makes fifteen requests, with 119 ids reported as succeeded and one as failed with its error.

The obvious shortcut is to let RunBatchedAsync skip the bad id and continue. I don't want that, because its batch size never grows back. After isolating one id it would send everything behind it one at a time. Growing the size again would change the request sequence for existing callers, and the shrinking is reasonable there: if the server dislikes the chunk size itself, staying small avoids failing over and over. So the existing loop keeps its sequence, and the tolerant run gets its own routine that divides only the failing chunk.

That routine works from a stack of chunks. The input is cut into full chunks and pushed in reverse, so popping follows the input order. A failed chunk is replaced by its two halves, with the first half on top. Order is therefore preserved in all the reported lists, and whatever is still on the stack when the run stops is exactly the work without a result. Both loops ask the same small predicate, CanSplit, whether a failure may be divided, so they cannot drift apart on that question.

Not every failure is about an item. An error with a stated reason most likely concerns the request as a whole, such as a rejected password or a lost session. The existing loop already declines to divide a chunk for those, and I keep that reading. The tolerant run stops at once, puts the chunk back and returns the error in StoppedBy, with the remaining ids in Unconfirmed.

I chose the name Unconfirmed with care. If a request is cancelled or dies in transit, the server may have acted on that chunk before the reply was lost. Calling those ids untouched would be a claim the client cannot support. The list begins with the chunk in flight and continues with those behind it, and its documentation says the first ones may already have been processed.

Cancellation needs a decision, since the usual habit is to throw. Here, throwing would discard the account of what was already restored or deleted, which is the reason for having this run at all. A cancelled wait between busy retries already surfaces as ApiException.Cancelled, so TrySendChunkAsync turns a cancelled request into the same value and the result carries it. The caller has to look at StoppedBy, and the documentation on both new methods says so.

Carrying on past failures has a cost when everything fails. If the server gives no reason and refuses all ids, dividing every chunk down to single ids produces more requests than there are ids. For deletion, each of those also repeats the account password. I therefore stop after ten single-id failures in a row. With 120 refused ids that means 22 requests, ten recorded failures and 110 unconfirmed ids. A success resets the count, so scattered bad items do not trip it. When the tenth failure is also the last id, nothing remains to protect and the run finishes normally.

Busy replies keep their rule: SendChunkAsync retries them only when told that something has already gone through, and the tolerant run passes that from its own tally. A busy reply to the very first chunk therefore isn't waited out; since it has a code, it probably ends the run with all ids unconfirmed. Blank and duplicate ids still go through Normalized, so they appear nowhere in the result, and an empty input sends nothing and returns empty lists.

Progress needs a richer callback than the existing list of ids, because failures matter to a progress display too. Each call carries the ids just settled, the error if it was a lone failure, and the settled and total counts. I raise it outside the code that catches request errors, so an exception thrown by the callback reaches the caller and is never mistaken for a server refusal.

The tolerant variants are new methods beside RevertAsync and DeletePermanentlyAsync. The recycle bin view model awaits those two today and probably relies on their exceptions to show an error, so neither signature nor outcome may move. The clean address would now be written in three places and the revert address in two, so I give both a named constant. The values stay identical, including the one used for emptying the bin.

Tests should pin the 120-id case, checking the order of chunk sizes, the 119 successes and the single failure. They should also cover a coded error in the second chunk, which must leave the first 50 succeeded and the other 70 unconfirmed, and cancellation during a busy wait, which the injectable delay makes possible without real waiting. One case should cover ten failures in a row with ids left, and another the same ten with none left. A last one should confirm that RevertAsync still throws on a lone bad id after the same sequence of chunks as before.

@@ -2,7 +2,9 @@
  * Reads and changes a remote recycle bin through the shared ApiClient: it lists items, reads the
  * retention limit, restores or permanently deletes items by id, and empties the bin. Listing and
  * the retention query fetch raw JSON and decode it into private record shapes, turning decode
- * failures and a false state into ApiException. Restore and per-id deletion both go through
+ * failures and a false state into ApiException. RevertEachAsync and DeleteEachPermanentlyAsync go
+ * through RunEachAsync, which narrows a failure down to single ids, carries on with the others
+ * and reports how every id ended. RevertAsync and DeletePermanentlyAsync stop at the first such id and go through
  * RunBatchedAsync. It de-duplicates the ids, sends them in rid[] form chunks, halves a chunk on
  * unexplained server failures and retries busy replies after a delay. The delay function is
  * injectable, so busy retries can be driven without real waiting.
@@ -33,6 +35,20 @@
     /// 没有上限的重试就永远退不出来。
     /// </summary>
     private const int MaxBusyRetries = 30;
+
+    /// <summary>
+    /// 逐项模式下,连续这么多条 id 都单独失败时停止。
+    /// 此时问题多半不在某一条,继续只会重复发出同样会失败的请求。
+    /// </summary>
+    private const int MaxConsecutiveItemFailures = 10;
+
+    /// <summary>Endpoint that restores the ids listed in the form.</summary>
+    private const string RevertUrl = "https://webapi.115.com/rb/revert";
+
+    /// <summary>
+    /// Endpoint that deletes the ids listed in the form, or empties the bin when none are listed.
+    /// </summary>
+    private const string CleanUrl = "https://webapi.115.com/rb/clean";
 
     /// <summary>
     /// Shared client that sends every request made here; the constructor rejects null so later
@@ -199,7 +215,24 @@
     {
         ArgumentNullException.ThrowIfNull(ids);
         // Passing a null password keeps the password field out of restore requests entirely.
-        return RunBatchedAsync("https://webapi.115.com/rb/revert", ids, password: null, didRevert, ct);
+        return RunBatchedAsync(RevertUrl, ids, password: null, didRevert, ct);
+    }
+
+    /// <summary>
+    /// 恢复回收站中的项目,单条失败不影响其余各条,并汇报每条 id 的结果。
+    /// </summary>
+    /// <param name="onProgress">
+    /// 每当一批 id 有了结果(整批成功,或单条失败)时调用一次。
+    /// </param>
+    /// <returns>
+    /// 每条 id 的去向。请求层面的失败(含取消)不抛出,
+    /// 而是记在 <see cref="RecycleBatchResult.StoppedBy"/>,调用方需要检查。
+    /// </returns>
+    public Task<RecycleBatchResult> RevertEachAsync(IReadOnlyList<string> ids, Action<RecycleBatchProgress>? onProgress = null, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        // As for RevertAsync, a null password keeps the password field out of the requests.
+        return RunEachAsync(RevertUrl, ids, password: null, onProgress, ct);
     }
 
     /// <summary>
@@ -210,14 +243,31 @@
         ArgumentNullException.ThrowIfNull(ids);
         // A password field is always added for deletion, even when the caller leaves it at its
         // default.
-        return RunBatchedAsync("https://webapi.115.com/rb/clean", ids, password, didDelete, ct);
+        return RunBatchedAsync(CleanUrl, ids, password, didDelete, ct);
+    }
+
+    /// <summary>
+    /// 永久删除回收站中的项目,单条失败不影响其余各条,并汇报每条 id 的结果。
+    /// </summary>
+    /// <param name="password">账户安全密码,随每个请求发送。</param>
+    /// <param name="onProgress">
+    /// 每当一批 id 有了结果(整批成功,或单条失败)时调用一次。
+    /// </param>
+    /// <returns>
+    /// 每条 id 的去向。请求层面的失败(含取消)不抛出,
+    /// 而是记在 <see cref="RecycleBatchResult.StoppedBy"/>,调用方需要检查。
+    /// </returns>
+    public Task<RecycleBatchResult> DeleteEachPermanentlyAsync(IReadOnlyList<string> ids, string password = "", Action<RecycleBatchProgress>? onProgress = null, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        return RunEachAsync(CleanUrl, ids, password, onProgress, ct);
     }
 
     /// <summary>清空回收站。</summary>
     public Task CleanAllAsync(string password = "", CancellationToken ct = default)
         => PerformActionAsync(
             Endpoint.Post(
-                "https://webapi.115.com/rb/clean",
+                CleanUrl,
                 form: new Dictionary<string, string> { ["password"] = password }),
             ct);
 
@@ -225,6 +275,7 @@
     /// <remarks>
     /// 每批最多 <see cref="DefaultBatchSize"/> 条。某批遇到未指明原因的服务端失败时,
     /// 批大小减半后重发;单条仍失败则抛出。每批成功后调用一次 onBatchSucceeded。
+    /// 单条失败后仍要继续处理其余各条时,使用 <see cref="RunEachAsync"/>。
     /// </remarks>
     private async Task RunBatchedAsync(string url, IReadOnlyList<string> ids, string? password, Action<IReadOnlyList<string>>? onBatchSucceeded, CancellationToken ct)
     {
@@ -244,13 +295,15 @@
             // The chunk always starts at sent, so a failed chunk is resent from the same position.
             // For example, 120 ids go as 50, 50 and 20. If the first 50 fails without a stated
             // reason, the next tries are 25, 25, 25, 25 and 20, because batchSize never grows
-            // back.
+            // back. RunEachAsync, which looks for single bad ids, shrinks only the failing chunk.
             var chunk = remaining.GetRange(sent, Math.Min(batchSize, remaining.Count - sent));
             try
             {
                 await SendChunkAsync(url, chunk, password, allowBusyRetry: anyBatchSucceeded, ct).ConfigureAwait(false);
             }
-            catch (ApiException ex) when (ex.IsUnspecifiedServerFailure && chunk.Count > 1)
+            // A lone id that still fails cannot be split: its error leaves the loop, and the ids
+            // after it are not sent.
+            catch (ApiException ex) when (CanSplit(ex, chunk))
             {
                 // 拆一半后重发当前位置。
                 batchSize = Math.Max(1, chunk.Count / 2);
@@ -305,19 +358,97 @@
         }
     }
 
+    /// <summary>逐项模式:把失败缩小到单条 id,记下后继续处理其余各条。</summary>
+    /// <remarks>
+    /// 未指明原因的服务端失败只拆分失败的那一批,后面的批次仍按整批发送。
+    /// 其他失败视为与具体 id 无关,立即停止,并连同尚无结果的 id 一起返回。
+    /// </remarks>
+    private async Task<RecycleBatchResult> RunEachAsync(string url, IReadOnlyList<string> ids, string? password, Action<RecycleBatchProgress>? onProgress, CancellationToken ct)
+    {
+        var remaining = Normalized(ids);
+        var tally = new BatchTally(remaining.Count, onProgress);
+
+        // The stack is filled from the back, so popping follows the input order: 120 ids pop as
+        // 50, 50 and 20. No ids means no chunks, no requests and an empty result.
+        var pending = new Stack<string[]>(remaining.Chunk(DefaultBatchSize).Reverse());
+
+        while (pending.TryPop(out var chunk))
+        {
+            var failure = await TrySendChunkAsync(url, chunk, password, allowBusyRetry: tally.AnySucceeded, ct).ConfigureAwait(false);
+            if (failure is null)
+            {
+                tally.Succeed(chunk);
+                continue;
+            }
+
+            if (CanSplit(failure, chunk))
+            {
+                // The second half goes in first, so the first half is the next one out.
+                var half = chunk.Length / 2;
+                pending.Push(chunk[half..]);
+                pending.Push(chunk[..half]);
+                continue;
+            }
+
+            if (!failure.IsUnspecifiedServerFailure)
+            {
+                // The error is about the request, not about an id, so the later chunks would meet
+                // it too. The chunk goes back on top: its ids have no confirmed result.
+                pending.Push(chunk);
+                return tally.Finish(failure, pending);
+            }
+
+            // Only a lone id gets here. It is settled as failed and the run moves on, unless too
+            // many failed in a row and there is still something left to hold back.
+            tally.Fail(chunk[0], failure);
+            if (tally.ConsecutiveFailures >= MaxConsecutiveItemFailures && pending.Count > 0)
+                return tally.Finish(failure, pending);
+        }
+
+        return tally.Finish(stoppedBy: null, pending);
+    }
+
+    /// <summary>
+    /// 发送一个子批并返回失败原因,成功时返回 null;取消也作为失败原因返回。
+    /// </summary>
+    private async Task<ApiException?> TrySendChunkAsync(string url, IReadOnlyList<string> chunk, string? password, bool allowBusyRetry, CancellationToken ct)
+    {
+        try
+        {
+            await SendChunkAsync(url, chunk, password, allowBusyRetry, ct).ConfigureAwait(false);
+            return null;
+        }
+        catch (ApiException ex)
+        {
+            return ex;
+        }
+        catch (OperationCanceledException)
+        {
+            // Letting this escape would lose the account of the ids that are already done.
+            return ApiException.Cancelled();
+        }
+    }
+
     private async Task PerformActionAsync(Endpoint endpoint, CancellationToken ct)
     {
         // Errors reported in the reply envelope surface through CheckState, which is where
-        // RunBatchedAsync and SendChunkAsync get the ApiException they filter.
+        // SendChunkAsync, RunBatchedAsync and TrySendChunkAsync get the ApiException they handle.
         var value = await _client.EnvelopeAsync<EmptyData>(endpoint, ct).ConfigureAwait(false);
         value.CheckState();
     }
 
     /// <summary>
     /// Only server-kind errors with these two codes are retried as busy; every other error goes on
-    /// to the batch-halving filter or to the caller.
+    /// to CanSplit, to the result of RunEachAsync or to the caller.
     /// </summary>
     private static bool IsBusy(ApiException ex) => ex.Kind == ApiErrorKind.Server && ex.Code is 990005 or 990009;
+
+    /// <summary>
+    /// A failure without a stated reason may come from one id in the chunk, so sending smaller
+    /// parts can help as long as there is more than one id.
+    /// </summary>
+    private static bool CanSplit(ApiException ex, IReadOnlyList<string> chunk)
+        => ex.IsUnspecifiedServerFailure && chunk.Count > 1;
 
     /// <summary>去重 id,保留原顺序;仅比对 id 本身,不做合法性猜测(115 会自己报错)。</summary>
     private static List<string> Normalized(IReadOnlyList<string> ids)
@@ -349,4 +480,71 @@
     /// </summary>
     public static TimeSpan? RemainingRetention(DateTime? deletedTime, int retentionDays, DateTime now)
         => deletedTime is { } t ? t.AddDays(retentionDays) - now : null;
+
+    /// <summary>
+    /// Running account of one RunEachAsync call. Ids are entered in input order once their outcome
+    /// is known, and each entry is announced through the progress callback.
+    /// </summary>
+    private sealed class BatchTally(int total, Action<RecycleBatchProgress>? onProgress)
+    {
+        private readonly List<string> _succeeded = [];
+        private readonly List<RecycleBatchFailure> _failed = [];
+
+        public bool AnySucceeded => _succeeded.Count > 0;
+
+        /// <summary>Lone ids that failed since the last chunk that went through.</summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        public void Succeed(IReadOnlyList<string> chunk)
+        {
+            _succeeded.AddRange(chunk);
+            ConsecutiveFailures = 0;
+            Announce(chunk, error: null);
+        }
+
+        public void Fail(string id, ApiException error)
+        {
+            _failed.Add(new RecycleBatchFailure(id, error));
+            ConsecutiveFailures++;
+            Announce([id], error);
+        }
+
+        /// <summary>Closes the account; whatever is still pending becomes unconfirmed.</summary>
+        public RecycleBatchResult Finish(ApiException? stoppedBy, IEnumerable<IReadOnlyList<string>> pending)
+            => new(_succeeded, _failed, pending.SelectMany(chunk => chunk).ToList(), stoppedBy);
+
+        private void Announce(IReadOnlyList<string> ids, ApiException? error)
+            => onProgress?.Invoke(new RecycleBatchProgress(ids, error, _succeeded.Count + _failed.Count, total));
+    }
 }
+
+/// <summary>逐项模式下单独失败的一条 id 及其原因。</summary>
+public sealed record RecycleBatchFailure(string Id, ApiException Error);
+
+/// <summary>逐项模式的一次进度通知。</summary>
+/// <param name="Ids">刚刚有了结果的 id。</param>
+/// <param name="Error">单条失败时的原因;整批成功时为 null。</param>
+/// <param name="Settled">到目前为止已有结果的条数,成功与失败都计入。</param>
+/// <param name="Total">去重后的总条数。</param>
+public sealed record RecycleBatchProgress(
+    IReadOnlyList<string> Ids,
+    ApiException? Error,
+    int Settled,
+    int Total);
+
+/// <summary>逐项模式的最终结果,各列表均保持传入顺序。</summary>
+/// <param name="Succeeded">已确认成功的 id。</param>
+/// <param name="Failed">单独失败的 id 及原因。</param>
+/// <param name="Unconfirmed">
+/// 停止时尚无结果的 id。排在最前的一批可能已经发出,服务端是否处理过并不确定。
+/// </param>
+/// <param name="StoppedBy">提前停止的原因(含取消);全部处理完时为 null。</param>
+public sealed record RecycleBatchResult(
+    IReadOnlyList<string> Succeeded,
+    IReadOnlyList<RecycleBatchFailure> Failed,
+    IReadOnlyList<string> Unconfirmed,
+    ApiException? StoppedBy)
+{
+    /// <summary>是否每一条都已确认成功。</summary>
+    public bool AllSucceeded => Failed.Count == 0 && Unconfirmed.Count == 0;
+}
